Testing a Git repository credential should always end in a result that says what happened, but some agent replies break this. When the agent reports success but its data cannot be interpreted, the test throws. When the data converts to nothing, the caller gets null. A failure inside the data can arrive with blank messages, and a reply without data loses the agent's own message.

In all these cases, for stored credentials and raw parameters alike, return a failed result with a friendly message and whatever original message is available. Successful results and existing texts must stay as they are.

Both test paths end the same way. They await TestGitRepositoryAsync, turn a null or unsuccessful response into a failed result, and hand everything else to ExtractResult. The first branch is sound: it always produces a friendly text, and the original text falls back to an empty string. The trouble is in what happens after the agent says the call itself went well.

ExtractResult has three exits today, and only the first is a deliberate result. A null Data gives a failed result. A Data that Convert rejects gives an InvalidOperationException. Anything Convert returns is passed straight on, whatever it is. The last two exits are where a person testing a credential gets something other than an answer.

The exception is the most visible weakness. An agent that answers in an unexpected shape is just another way for the test to fail, much like an agent that answers with no data. Yet one comes back as a result and the other as a throw. I see no reason in this code for the difference, so I want the unreadable answer to become a failed result too. It keeps the existing sentence about not being able to interpret the answer, and the conversion error's message goes into OriginalMessage.

The null case is quieter. The present check only looks at response.Data before conversion, and a non-null Data can still convert to null, for instance when the serializer represents a JSON null as an object of its own. Whether this serializer does that still has to be checked, but nothing after the Convert call protects against it. A null result most likely fails later, far from the cause. From the caller's side it means the same as no data at all, so it should use the same friendly text.

The third gap is a converted result with Success false and no text. Take a response with IsSuccess true, Message "Done" and Data that is an object without any fields. Assuming the result class sets no defaults of its own, the present lines return Success false with both messages null, so the user sees a failure with no words. Under the new lines the same response gives FriendlyMessage "Houve erro ao testar a conexão com o repositório Git." and OriginalMessage "Done".

As a second example, take IsSuccess true and Data that Convert refuses with an exception whose message is "Unexpected value". Today that ends in an InvalidOperationException wrapping the original. Afterwards it returns Success false, the friendly text "Não foi possível interpretar a resposta do teste de conexão com o repositório Git." and OriginalMessage "Unexpected value". If Data is null and Message is "No output", today's OriginalMessage is empty, and afterwards it is "No output".

I fill the blanks on the converted object rather than building a fresh one. The agent's result may carry more than these three members, and copying only the ones I know would silently drop the rest. I also fill only when Success is false, and only when a text is null or whitespace. A failure that the agent already explains keeps its own words, and a successful result passes through untouched, even if its messages are empty, because there is nothing to explain there.

The general error sentence is now needed in three situations: the unsuccessful response in each test method and the unexplained failure inside the data. I prefer one constant to a third copy of the text, and the same goes for the sentence about a missing answer, which now serves both null Data and a null conversion. A small helper builds the failed result and replaces a null original message with an empty string, so no failure built here can leave OriginalMessage null. The two test methods use it as well, with the same values they produce now.

I considered wrapping the whole of each test method in a try block instead. That would also swallow errors thrown by TestGitRepositoryAsync itself, such as an agent that cannot be reached, and those are a different matter from an answer that arrives and cannot be read. Keeping the catch around the Convert call alone limits the change to the problem at hand. Making callers cope with null and exceptions would be worse still, since the class is registered as a handler for both stored and raw credential tests, and each consumer would need the same treatment.

The one change a caller could depend on is the lost exception. Code that catches InvalidOperationException around a test would no longer see it for unreadable data. That is the intended outcome, but it is worth checking that nobody relies on it. The inner exception and its stack trace also disappear from view. Keeping its message in OriginalMessage preserves the useful part for a person diagnosing the agent, and this field already holds the technical counterpart of the friendly text.

The comments have to follow. The summary on ExtractResult says that conversion errors are rethrown with an inner exception, which stops being true, and the description at the top says only that a successful response is converted from its Data. Both should state that unusable or unexplained answers become failed results with text.

Tests should drive both TestAsync methods with a substitute for the agent API and the serializer. They should pin down a throwing conversion, a conversion to null, null Data with and without a response message, and a failed result with blank texts. Two guards matter just as much: a failed result with its own messages comes back unchanged, and a successful result with blank messages is not given any. A null response should still give the general error text with an empty OriginalMessage.

@@ -3,7 +3,9 @@
  * credentials and for raw TestGitRepositoryConnectionInput parameters. Both paths copy the
  * repository URL, branch and personal access token into an agent input and call
  * TestGitRepositoryAsync. A null or unsuccessful response becomes a failed result that carries the
- * response message. A successful response is converted from its Data by ExtractResult.
+ * response message. A successful response is converted from its Data by ExtractResult, which also
+ * turns an answer that is missing or cannot be interpreted into a failed result, so that a reply
+ * from the agent never ends in a null result or in a failure without a friendly message.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
 namespace AlraLio.Host.Services.Credentials.Services {
     public class GitRepositoryCredentialConnectionTestHandler : ICredentialConnectionTestHandler, IRawCredentialConnectionTestHandler {
+        private const string TestErrorMessage = "Houve erro ao testar a conexão com o repositório Git.";
+        private const string MissingAnswerMessage = "Não foi possível obter a resposta do teste de conexão com o repositório Git.";
+
         private readonly IRepository<GitRepositoryCredential> _gitRepository;
         private readonly ICredentialTestApi _credentialTestApi;
         private readonly IJsonSerializer _jsonSerializer;
@@ -54,36 +59,57 @@
             var response = await _credentialTestApi.TestGitRepositoryAsync(agentConnection, agentInput);
 
             if (response == null || !response.IsSuccess) {
-                return new CredentialConnectionTestResultDto {
-                    Success = false,
-                    FriendlyMessage = "Houve erro ao testar a conexão com o repositório Git.",
-                    OriginalMessage = response?.Message ?? string.Empty
-                };
+                return CreateFailure(TestErrorMessage, response?.Message);
             }
 
             return ExtractResult(response);
         }
 
         /// <summary>
-        /// A null Data gives a failed result whose message is different from the one used for an
-        /// unsuccessful call. Conversion errors are rethrown as InvalidOperationException with the
-        /// original exception kept as the inner exception.
+        /// A Data that is null, or that converts to null, gives a failed result whose message is
+        /// different from the one used for an unsuccessful call. Conversion errors also give a
+        /// failed result, with the message of the exception as the original message. A failed
+        /// result sent by the agent keeps its own messages, and only blank ones are filled in.
+        /// A successful result is returned as it was converted.
         /// </summary>
         private CredentialConnectionTestResultDto ExtractResult(DefaultResponse response) {
             if (response.Data == null) {
-                return new CredentialConnectionTestResultDto {
-                    Success = false,
-                    FriendlyMessage = "Não foi possível obter a resposta do teste de conexão com o repositório Git.",
-                    OriginalMessage = string.Empty
-                };
+                return CreateFailure(MissingAnswerMessage, response.Message);
             }
 
+            CredentialConnectionTestResultDto result;
             try {
-                return _jsonSerializer.Convert<CredentialConnectionTestResultDto>(response.Data);
+                result = _jsonSerializer.Convert<CredentialConnectionTestResultDto>(response.Data);
             }
             catch (Exception ex) {
-                throw new InvalidOperationException("Não foi possível interpretar a resposta do teste de conexão com o repositório Git.", ex);
+                return CreateFailure("Não foi possível interpretar a resposta do teste de conexão com o repositório Git.", ex.Message);
             }
+
+            // A Data that is not null can still convert to null.
+            if (result == null) {
+                return CreateFailure(MissingAnswerMessage, response.Message);
+            }
+
+            if (!result.Success) {
+                if (string.IsNullOrWhiteSpace(result.FriendlyMessage))
+                    result.FriendlyMessage = TestErrorMessage;
+
+                if (string.IsNullOrWhiteSpace(result.OriginalMessage))
+                    result.OriginalMessage = response.Message ?? string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null originalMessage becomes an empty string.
+        /// </summary>
+        private static CredentialConnectionTestResultDto CreateFailure(string friendlyMessage, string originalMessage) {
+            return new CredentialConnectionTestResultDto {
+                Success = false,
+                FriendlyMessage = friendlyMessage,
+                OriginalMessage = originalMessage ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -107,11 +133,7 @@
             var response = await _credentialTestApi.TestGitRepositoryAsync(agentConnection, agentInput);
 
             if (response == null || !response.IsSuccess) {
-                return new CredentialConnectionTestResultDto {
-                    Success = false,
-                    FriendlyMessage = "Houve erro ao testar a conexão com o repositório Git.",
-                    OriginalMessage = response?.Message ?? string.Empty
-                };
+                return CreateFailure(TestErrorMessage, response?.Message);
             }
 
             return ExtractResult(response);
